On the settings window's operation page, trying out the other control type takes effect at once, and there is no way to back out. A player who was only looking has to remember the earlier choice and put it back by hand. Pressing Escape (the back key on Android) on that page should return to the main page with the control type that was in effect when the page was opened.

OnClickOperation only plays the click and swaps mainPage for oprationPage, so nothing records which control type the player had on arriving. Meanwhile the comment in Start says that OnChangeTouchType writes controllerType, and its summary says the type comes from touch.isOn. The toggles are probably wired to that handler, so flipping one already changes the live setting before anything is confirmed. Update is empty, so the window itself reacts to no key.

The smallest remedy is to remember the type when the page opens and restore it on the way back. I could instead delay the write until the player confirms, but OnChangeTouchType also drives the preview and the text, and leaving the window straight after a toggle may keep the new type today. Changing when the value is written would alter that path, whereas restoring a remembered value touches only the new way out. Update is the natural place for the key, since it needs no new button in the prefab, and I make the cancel handler public like the other click handlers so that a button can use it later.

Restoring means setting both toggles, which Start already does with an if/else. I move that into SetToggles and let both callers use it, with touch still assigned before gravity. It takes the type as a parameter, which matters because assigning isOn can fire the handler and overwrite controllerType halfway through; the parameter keeps the value asked for. After the toggles I call OnChangeTouchType(true), as Start does, so controllerType, preview and text all follow the final toggle state. That call also plays the click sound, so the cancel handler plays none of its own.

Take a player on GSensor who opens the page and picks touch. Now controllerType becomes Touch and Escape does nothing in this window. With the change, typeOnOpen holds GSensor, Escape sets touch off and gravity on, controllerType goes back to GSensor and the main page returns. If the player opens on Touch and changes nothing, Escape sets the same toggles again and simply leaves the page. Each opening records the type afresh, so a choice confirmed earlier is what a later Escape returns to. On the main page oprationPage is inactive, so the key is ignored there.

The existing tests expect a newly shown window to have touch.isOn match the chosen type, and operationTxt to show text 56 for touch and 55 otherwise; Start must keep giving that. A new test should open the page from each type, flip the toggles, cancel, and check controllerType, both toggles, the text and which page is active. It still has to be checked whether something else in the game also listens for Escape, since that could close the window on the same press.

@@ -20,36 +20,52 @@
     public Text    txtMusic;
     public Text    operationTxt;
 
+    // Controller type in effect when the operation page was opened, restored on cancel.
+    private ControllerType typeOnOpen;
+
     void Start()
     {
         // The ControllerType value indexes the sprite arrays, so their order must follow the enum.
         operationIcon.sprite = operationTypeSprites[(int)GameStateManager.controllerType];
         txtSound.text = GameStateManager.enableSound ? "ON" : "OFF";
         txtMusic.text = GameStateManager.enableMusic ? "ON" : "OFF";
-        if (GameStateManager.controllerType == ControllerType.Touch)
-        {
-            touch.isOn = true;
-            gravity.isOn = false;
-        }
-        else
-        {
-            touch.isOn = false;
-            gravity.isOn = true;
-        }
+        SetToggles(GameStateManager.controllerType);
         // Syncs the preview image and text with the toggles on open. It also plays a click sound
         // and writes controllerType.
         OnChangeTouchType(true);
     }
 
+    void SetToggles(ControllerType type)
+    {
+        touch.isOn = type == ControllerType.Touch;
+        gravity.isOn = type != ControllerType.Touch;
+    }
+
     void Update()
     {
+        // Escape is also the back key on Android.
+        if (Input.GetKeyDown(KeyCode.Escape) && oprationPage.activeSelf)
+            OnCancelOperation();
     }
 
     public void OnClickOperation()
     {
         SoundManger.instance.PlayClickSound();
+        typeOnOpen = GameStateManager.controllerType;
         mainPage.SetActive(false);
         oprationPage.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns to the main page with the controller type that was in effect when the page opened.
+    /// </summary>
+    public void OnCancelOperation()
+    {
+        SetToggles(typeOnOpen);
+        // Plays the click sound and writes the restored type back to controllerType.
+        OnChangeTouchType(true);
+        mainPage.SetActive(true);
+        oprationPage.SetActive(false);
     }
 
     /// <summary>
